The presence panel decides which group belongs to the call only when the phone number changes. If that group becomes known later, the panel shows nobody as joined and offers the call's own group in the drop-down. If a non-Ptx call's group is removed, its members stay listed.

The panel should follow the call's group as it comes and goes. A late group fills the joined list and leaves the drop-down; a removed one empties the list unless another matches the number. Ptx calls keep their group. Without a group, session joins must not fill the list, even after a number change.

The group of the call is looked up in one place, NewPhoneNumber, through GetGroup(phonNumber), and the answer is stored in _callG. Nothing looks again until the number changes. If the contacts manager does not know the group at that moment and the call is not a Ptx call, _callG stays null, SubscribeToGroupPresence is never called, and the panel has no joined contacts for as long as that number lasts.

The group list is watched, but only for the sake of the drop-down. The handler for additions appends every group that differs from _callG. With _callG null that test passes for every group, including the one that carries the call's number. So the late arrival is not just missed: it is put in the list that is meant to hold every group except the call's own.

A concrete case: the number is 500, the type is not Ptx, GetGroup(500) gives null, and the manager holds groups A and B. The drop-down is A, B and JoinedContacts is empty. Then group G for 500 arrives, with one member whose InSessions contains this session. Today the drop-down becomes A, B, G and JoinedContacts is still empty. With the new lines the lookup runs again, G becomes _callG, that member is listed, and the drop-down remains A, B.

Removal has the mirror problem. The handler takes each removed group out of GroupsDropDown, which does nothing for the call's own group because it is not there. _callG keeps pointing at a group the manager no longer holds, and its members remain listed. If the manager later brings in a fresh object for the same number, that object lands in the drop-down while the panel listens to the old one.

The cure I want is to make following a group something that can start and stop independently of the number. FollowCallGroup takes on what SubscribeToGroupPresence does, LeaveCallGroup is its opposite, and SwitchCallGroup joins the two and does nothing when the group is already the current one. A number change and a change in the group list then go through the same steps.

The simpler route would be to clear _phonNumber and run NewPhoneNumber again whenever the group list changes. I reject it because it empties and refills the drop-down on every unrelated addition, which would probably disturb a selection in the view, and because it would create and announce a Ptx group again after somebody has removed it. Keeping the list handlers incremental avoids both.

Two sets of subscriptions are needed for this. _subscriptions currently mixes the group's presence with the group list, and a list handler that swaps the group cannot dispose the whole set without disposing itself. So the presence subscriptions move to _callGroupSubscriptions, and _subscriptions is left with the two that watch the list, still replaced on each number change.

The session contact events need the same care. They are subscribed every time a group is subscribed to, yet they are unsubscribed only in Dispose, once each. As I understand Prism, an unsubscribe by delegate drops a single matching entry, so each number change with a group leaves another pair of handlers behind. Swapping groups during a call would make that worse, so UnsubscribeFromCallGroup releases them together with the presence subscriptions, and Dispose uses the same method.

That pairing also settles an inconsistency. Say the session is 7 and the number changes from one with a group to a non-Ptx number without one. Today the handlers from the first number are still alive, so a SessionContactAdded of (12, 7) puts contact 12 in JoinedContacts, whereas a call that starts without a group ignores the same event. Under the new lines both cases ignore it, which agrees with the existing comment that such calls show no joined contacts.

One small hole remains, because these events are delivered with ThreadOption.UIThread. A delivery may already be queued when the group is left, and it could then add a contact to a list that has just been emptied. OnSessionContactAdded therefore also requires _callG to be set. The removal handler needs no such check, since removing from an empty list changes nothing.

Ptx calls deserve separate treatment on removal. For them the code creates a group when the manager has none, so the absence of a listed group does not mean the call has no group. If the manager drops the group and has no other for the number, a Ptx call stays with the one it has, and nothing new is announced. Any other type goes back to having no group, and its list empties. Either way, if GetGroup still finds a group for the number, that one is followed.

Order matters in the handlers. On an addition the switch comes before the drop-down is extended, so the filter g != _callG already sees the new call group and keeps it out. FollowCallGroup also takes the group out of the drop-down, which covers a group that was listed earlier and only now turns out to be the call's, for instance as a replacement after a removal. If GetGroup finds nothing on an addition, the current group is kept, because an unrelated arrival says nothing about it.

The fill rule itself does not change: members whose InSessions contains the session, or, when there are none, members whose State is not zero. A late group gets exactly that treatment. What I still have to check is that GetGroup already reflects the list when Added and Removed fire; the design probably holds, since both come from the same contacts manager, but a separately updated index would delay the switch until the next list change.

Tests should pin the late arrival for a non-Ptx number, checking both collections, and the removal of the call's group for a non-Ptx and a Ptx call. A removal where another group for the number is still known should end with that group followed and absent from the drop-down. A further case should change the number from one with a group to one without, publish a SessionContactAdded for the session, and expect JoinedContacts to stay empty. An unrelated addition should leave the joined list alone and only extend the drop-down.

@@ -3,7 +3,9 @@
  * other groups can be offered in a drop-down. The current call's phone number drives this. Each
  * change clears both collections, disposes the previous subscriptions and rebuilds them from the
  * contacts manager. Group presence changes and session contact add and remove events then keep
- * JoinedContacts current, and MembersWasJoined follows whether it is empty.
+ * JoinedContacts current, and MembersWasJoined follows whether it is empty. The call's group may
+ * also appear in the contacts manager, or leave it, during the call; the view model then starts or
+ * stops following it. While the call has no group, no joined contacts are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,22 @@
         private DelegateCommand<object> _doubleClickCommand;
         private ObservableCollection<IContact> _joinedContacts;
         /// <summary>
-        /// Subscriptions tied to the current phone number (group presence and group list changes);
-        /// disposed and replaced on each number change.
+        /// Subscriptions to changes of the group list; disposed and replaced on each number change.
         /// </summary>
         private List<IDisposable> _subscriptions = new List<IDisposable>();
+        /// <summary>
+        /// Subscriptions to the presence of the call's group; they live only as long as that group
+        /// is followed, which can be shorter than the life of the phone number.
+        /// </summary>
+        private List<IDisposable> _callGroupSubscriptions = new List<IDisposable>();
         private bool _membersWasJoined;
         /// <summary>
         /// Last handled phone number; it starts at 0, so an initial number of 0 is not processed.
         /// </summary>
         private ulong _phonNumber;
+        /// <summary>
+        /// The call's group that is being followed, or null while the call has none.
+        /// </summary>
         private IContactGroup _callG;
         /// <summary>
         /// Session id captured once in Initialize and used to filter contacts and events.
@@ -150,29 +159,26 @@
 
             _phonNumber = phonNumber;
 
-            JoinedContacts.Clear();
+            LeaveCallGroup();
             GroupsDropDown.Clear();
 
             _subscriptions.ForEach(s => s.Dispose());
             _subscriptions = new List<IDisposable>();
 
-            _callG = ContainerVM.ContactsManager.GetGroup(phonNumber);
+            IContactGroup callG = ContainerVM.ContactsManager.GetGroup(phonNumber);
             // With no known group, a Ptx call gets one created from the call's identifier, named
-            // after the call and announced with PtxGroupAdded; other call types keep no group and
-            // so show no joined contacts.
-            if (_callG == null)
-            {
-                if (ContainerVM.CurrentCall.Identifier.Type.Equals(PTXCallType.Ptx))
-                {
-                    _callG = PTXContactGroup.GetOrCreate(new GroupIdentifier { ID = phonNumber, Type = PTXCallType.Ptx });
-                    _callG.Name = ContainerVM.CurrentCall.Identifier.Name;
-                    EventService.GetEvent<PtxGroupAdded>().Publish(_callG);
-                }
-            }
-
-            if (_callG != null)
-            {
-                SubscribeToGroupPresence(_callG);
+            // after the call and announced with PtxGroupAdded; other call types have no group, and
+            // so show no joined contacts, until the contacts manager gets one for the number.
+            if (callG == null && IsPtxCall())
+            {
+                callG = PTXContactGroup.GetOrCreate(new GroupIdentifier { ID = phonNumber, Type = PTXCallType.Ptx });
+                callG.Name = ContainerVM.CurrentCall.Identifier.Name;
+                EventService.GetEvent<PtxGroupAdded>().Publish(callG);
+            }
+
+            if (callG != null)
+            {
+                FollowCallGroup(callG);
             }
 
             var allGroups = ContainerVM.ContactsManager.GetGroups();
@@ -181,27 +187,85 @@
             // follow later additions and removals.
             GroupsDropDown.AddRange(allGroups.Where(g => g != _callG));
 
-            _subscriptions.Add(allGroups.Added().Subscribe(groups =>
-            {
-                GroupsDropDown.AddRange(groups.Where(g => g != _callG));
-            }));
-
-            _subscriptions.Add(allGroups.Removed().Subscribe(groups =>
-            {
-                groups.ForEach(g =>
-                {
-                    GroupsDropDown.Remove(g);
-                });
-            }));
-        }
-
-        /// <summary>
-        /// Fills JoinedContacts with group members whose InSessions includes this session, falling
-        /// back to members with a non-zero State when none match, then subscribes to presence and
-        /// session contact events.
-        /// </summary>
-        private void SubscribeToGroupPresence(IContactGroup callG)
-        {
+            _subscriptions.Add(allGroups.Added().Subscribe(OnGroupsAdded));
+            _subscriptions.Add(allGroups.Removed().Subscribe(OnGroupsRemoved));
+        }
+
+        private bool IsPtxCall()
+        {
+            return ContainerVM.CurrentCall.Identifier.Type.Equals(PTXCallType.Ptx);
+        }
+
+        /// <summary>
+        /// Picks up the call's group if it has only now become known, then offers the other new
+        /// groups in the drop-down.
+        /// </summary>
+        private void OnGroupsAdded(IEnumerable<IContactGroup> groups)
+        {
+            IContactGroup callG = ContainerVM.ContactsManager.GetGroup(_phonNumber);
+            if (callG != null)
+            {
+                SwitchCallGroup(callG);
+            }
+
+            // Runs after the switch, so that the call's own group is kept out.
+            GroupsDropDown.AddRange(groups.Where(g => g != _callG));
+        }
+
+        /// <summary>
+        /// Takes removed groups out of the drop-down and, when the call's own group is among them,
+        /// moves on to whatever group the contacts manager still has for the number.
+        /// </summary>
+        private void OnGroupsRemoved(IEnumerable<IContactGroup> groups)
+        {
+            foreach (var g in groups)
+            {
+                GroupsDropDown.Remove(g);
+            }
+
+            if (_callG == null || !groups.Contains(_callG))
+            {
+                return;
+            }
+
+            IContactGroup callG = ContainerVM.ContactsManager.GetGroup(_phonNumber);
+            // A Ptx call has a group even when the contacts manager knows none, so it keeps the
+            // current one; other call types are left without a group.
+            if (callG != null || !IsPtxCall())
+            {
+                SwitchCallGroup(callG);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the followed group; null leaves the call without one. Nothing happens when the
+        /// group is already the current one.
+        /// </summary>
+        private void SwitchCallGroup(IContactGroup callG)
+        {
+            if (callG == _callG)
+            {
+                return;
+            }
+
+            LeaveCallGroup();
+
+            if (callG != null)
+            {
+                FollowCallGroup(callG);
+            }
+        }
+
+        /// <summary>
+        /// Makes the group the call's own and takes it out of the drop-down. Fills JoinedContacts
+        /// with group members whose InSessions includes this session, falling back to members with
+        /// a non-zero State when none match, then subscribes to presence and session contact
+        /// events. Any previous group must have been left before.
+        /// </summary>
+        private void FollowCallGroup(IContactGroup callG)
+        {
+            _callG = callG;
+            GroupsDropDown.Remove(callG);
 
             JoinedContacts.AddRange(callG.Presence.Where(c => c.InSessions.Contains(_sessionId)));
             if (!JoinedContacts.Any())
@@ -209,14 +273,37 @@
                 JoinedContacts.AddRange(callG.Presence.Where(c => c.State != 0));
             }
 
-            _subscriptions.Add(callG.Presence.Added().Subscribe(OnNewGroupMember));
-            _subscriptions.Add(callG.Presence.Removed().Subscribe(OnGroupMemberRemoved));
+            _callGroupSubscriptions.Add(callG.Presence.Added().Subscribe(OnNewGroupMember));
+            _callGroupSubscriptions.Add(callG.Presence.Removed().Subscribe(OnGroupMemberRemoved));
 
             EventService.GetEvent<SessionContactAdded>().Subscribe(OnSessionContactAdded, Prism.Events.ThreadOption.UIThread);
             EventService.GetEvent<SessionContactRemoved>().Subscribe(OnSessionContactRemoved, Prism.Events.ThreadOption.UIThread);
         }
 
         /// <summary>
+        /// Stops following the call's group, if any, and empties JoinedContacts.
+        /// </summary>
+        private void LeaveCallGroup()
+        {
+            UnsubscribeFromCallGroup();
+            _callG = null;
+            JoinedContacts.Clear();
+        }
+
+        /// <summary>
+        /// Releases everything FollowCallGroup subscribed to, so that handlers do not pile up when
+        /// the group changes.
+        /// </summary>
+        private void UnsubscribeFromCallGroup()
+        {
+            _callGroupSubscriptions.ForEach(s => s.Dispose());
+            _callGroupSubscriptions = new List<IDisposable>();
+
+            EventService.GetEvent<SessionContactAdded>().Unsubscribe(OnSessionContactAdded);
+            EventService.GetEvent<SessionContactRemoved>().Unsubscribe(OnSessionContactRemoved);
+        }
+
+        /// <summary>
         /// A session-level removal for this session, with the contact looked up by id.
         /// </summary>
         private void OnSessionContactRemoved((ulong contactID, ulong sessionID) obj)
@@ -228,11 +315,12 @@
         }
 
         /// <summary>
-        /// Adds the contact only if it is not already listed.
+        /// Adds the contact only if it is not already listed. An event still queued for the UI
+        /// thread when the call's group was left is ignored.
         /// </summary>
         private void OnSessionContactAdded((ulong contactID, ulong sessionID) obj)
         {
-            if (_sessionId == obj.sessionID)
+            if (_callG != null && _sessionId == obj.sessionID)
             {
                 var contact = PTXContact.Get(obj.contactID);
                 if (!JoinedContacts.Contains(contact))
@@ -269,16 +357,15 @@
         }
 
         /// <summary>
-        /// Disposes the number and current-group subscriptions and unsubscribes the session contact
-        /// handlers.
+        /// Disposes the number and group list subscriptions and releases those of the call's group,
+        /// including the session contact handlers.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             _phonNumberSubscription?.Dispose();
             _subscriptions?.ForEach(s => s.Dispose());
 
-            EventService.GetEvent<SessionContactAdded>().Unsubscribe(OnSessionContactAdded);
-            EventService.GetEvent<SessionContactRemoved>().Unsubscribe(OnSessionContactRemoved);
+            UnsubscribeFromCallGroup();
         }
     }
 }
